The carousel reacts to the mouse wheel wherever the pointer is, so scrolling something else on the same screen also moves the selection. Let a scene designer choose, per carousel, a region of the UI that the pointer must be inside for the wheel to step the cells. Carousels with no region chosen must keep responding to the wheel anywhere, as they do today.

The two wheel checks in Update look only at the sign of Input.GetAxis("Mouse ScrollWheel"). That axis is global input and carries no information about what lies under the pointer. Once the value is above or below zero, the only remaining questions are loop and the bounds on targetIndex, and the carousel then moves one cell. The club, country and league selection screens all feed a carousel of this type, and a screen like that may well hold another scrollable element. Turning the wheel over that element would change the carousel's target as well.

I want the restriction to be a serialized RectTransform, WheelArea, set next to nonInteractable. A plain flag combined with the view's own transform would be smaller, but it assumes that the object holding this script has a rect matching the visible carousel, which I would have to check in every scene. An explicit area avoids that guess and doubles as the switch: left empty, it means no restriction. Existing scenes have nothing assigned, so they keep today's behaviour. Pointer enter and exit handlers would be another route, but they rely on raycast targets and on state that must be kept in step, whereas a rectangle test at the moment of the wheel movement needs neither.

The test goes into a helper, IsWheelAllowed, which both conditions call after the sign comparison. Because of the short circuit, the canvas lookup and the rectangle test run only in frames where the wheel really moves. The bounds checks on targetIndex that follow stay as they are, so an allowed wheel step obeys the same limits as before.

The delicate part is the camera. RectTransformUtility.RectangleContainsScreenPoint wants null for a screen space overlay canvas and the canvas camera for the other render modes; passing the wrong one makes the hit area drift away from what is drawn. I read the mode and worldCamera from rootCanvas, so an area inside a nested canvas follows the outermost one. If no canvas is found, the camera stays null. The test is purely geometric: a popup drawn on top of the area does not block the wheel, which I accept for an option this small.

Take an overlay canvas, loop off, five cells, targetIndex 2, and an area covering screen points from (100, 100) to (500, 400). With the pointer at (900, 200) and a wheel value of 0.1, the present check 0.1 > 0 passes, 2 + 1 is below 5, and the carousel heads to cell 3. With the area assigned, IsWheelAllowed returns false and the target stays at 2. With the pointer at (300, 200) it still moves to 3. Tests should pin down both pointer positions for both wheel directions, the unassigned area behaving as it does now, and one case on a camera-rendered canvas.

@@ -48,6 +48,13 @@
     private bool nonInteractable;
 
     /// <summary>
+    /// Optional region the pointer must be inside for the mouse wheel to scroll the carousel. When
+    /// left empty, the wheel works anywhere on the screen.
+    /// </summary>
+    [SerializeField]
+    RectTransform WheelArea;
+
+    /// <summary>
     /// Delay in seconds between the last arrow click and the scroll it triggers.
     /// </summary>
     float clicktreshhold = 0.1f;
@@ -189,6 +196,25 @@
     void resizeNavPanels(GameObject Panel)
     {
         Panel.GetComponent<RectTransform>().sizeDelta = SelectedCell.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta * 0.7f;
+    }
+    /// <summary>
+    /// True when the wheel may drive the carousel: always without a WheelArea, otherwise only while
+    /// the pointer is inside it.
+    /// </summary>
+    private bool IsWheelAllowed()
+    {
+        if (WheelArea == null) return true;
+
+        // The rectangle test expects a null camera for overlay canvases and the canvas camera for
+        // all other render modes.
+        Camera eventCamera = null;
+        Canvas canvas = WheelArea.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(WheelArea, Input.mousePosition, eventCamera);
     }
     void Update()
     {
@@ -207,7 +233,7 @@
 
             // Wheel steps skip the click delay and scroll one cell immediately, bounded the same
             // way as SetTargetIndex.
-            if (Input.GetAxis("Mouse ScrollWheel") > 0)
+            if (Input.GetAxis("Mouse ScrollWheel") > 0 && IsWheelAllowed())
             {
                 if (!loop && (targetIndex + 1) < cellData.Count)
                 {
@@ -221,7 +247,7 @@
                     scrollPositionController.ScrollTo(targetIndex, 0.15f);
                 }
             }
-            if (Input.GetAxis("Mouse ScrollWheel") < 0)
+            if (Input.GetAxis("Mouse ScrollWheel") < 0 && IsWheelAllowed())
             {
                 if (!loop && (targetIndex - 1) >= 0)
                 {
